The synchronous and asynchronous byte writers in SafeFile each spell out the whole safe-write sequence: open the temporary file, write, flush to disk, close, swap it over the target, and clean up on failure. Only the write call and the in-place fallback really differ. Any fix to the ordering or the cleanup has to be made twice, and a slip in one copy would weaken only half of the callers. Please have that sequence stated once and used by both. Signatures, resulting files, backups, the in-place fallback and the exceptions callers receive should stay as they are.

WriteAllBytes and WriteAllBytesAsync are the same method written twice. Both resolve the path, ask OpenTemp for a stream and a temporary name, fall back to writing in place when the stream is null, and otherwise enter a try block that writes, calls Flush(true), closes the stream, calls Replace, and on any exception calls TryDelete and rethrows. The genuine differences are the write call, the fallback call, the flag given to OpenTemp, and using against await using.

The cause is that the state of a half-finished write has no owner. OpenTemp gives back a FileStream and hands over the temporary name through an out parameter, so each caller holds two loose values plus the target path and has to know the correct order for all three. The order matters: flush before close, close before move, delete only after close. That knowledge currently sits in both bodies, and the comment explaining why the flush precedes the rename sits in only one of them.

I want one small private type that owns the open stream, the temporary path and the target path. It has two ways to end: Commit, which flushes, closes and moves the file into place, and Dispose, which closes the stream and deletes the temporary file unless the move has happened. OpenTemp then returns that object or null, the out parameter disappears, and each writer shrinks to open, fall back, write, commit.

The code suggests a few other routes. The synchronous method could block on the asynchronous one, but that changes how synchronous callers run and risks deadlocks where a synchronization context is present. A shared core taking a delegate for the write would need a synchronous and an asynchronous form of itself, which brings the duplication straight back. A helper for only the flush and the replace would leave the try, the catch and the delete in both methods, and the cleanup is the part most easily got wrong.

A disposable fits because using already means what the catch blocks say by hand: whatever happens, let go of this. It also handles null, so the fallback branch needs no special care. When OpenTemp returns null, the using declaration does nothing at the end of the method, and the in-place write is the only thing that takes place.

Take a successful call first: WriteAllBytes on /srv/app/settings.json with the three bytes 1, 2, 3 and the backup path /srv/app/settings.json.bak, where the target already exists. Today the bytes go to a dotted temporary name in /srv/app, are flushed, the stream closes, Replace carries the mode over, copies the old file to the .bak path and moves the temporary file across. Under the new code Commit does those steps in that same order and then sets _moved to true, so the Dispose that follows finds a closed stream and deletes nothing. The target holds 1, 2, 3 and the backup holds the previous content, as before.

Now the same call with a backup path inside a directory that does not exist. Today File.Copy throws DirectoryNotFoundException inside Replace, the catch removes the temporary file, and the exception is rethrown. Under the new code the same exception leaves Commit before File.Move is reached, _moved is still false, and Dispose deletes the temporary file while the exception travels on. The target is untouched in both cases and the caller gets the same exception type.

The less obvious failure is the stream itself failing to close. If a write fails on a full disk, closing may try to flush what is left in the buffer and throw again. Today that second exception leaves the using block, and the outer catch still deletes the temporary file. To preserve this, Dispose has to wrap the close in try and finally, with the delete in the finally. A plain close followed by a delete would skip the cleanup in exactly that situation.

Closing twice is fine. Commit has to close the stream itself, because the file is opened with FileShare.None and should not be moved while the handle is held, and Dispose then closes it again at the end of the method. Disposing a FileStream a second time is harmless, so I need no extra flag for it. The only flag is the one for the move, and it is set after File.Move returns, so a failed move still counts as unfinished.

The asynchronous writer changes in one small respect: its stream is now closed with Dispose and no longer with DisposeAsync. I accept that, because Flush(true) is already a synchronous call in that method and comes just before the close, so on the normal path there is nothing left in the buffer to write at that moment. After a failed write a little buffered data may be flushed synchronously, which is a rare path and ends in deletion anyway. Making the type asynchronously disposable as well would mean a second copy of the cleanup, which is the thing I am trying to get rid of.

Replace has no reason to remain separate once both writers go through Commit. Its body is the second half of committing, and its three parameters are the two paths the object already holds plus the backup path. I move the body in unchanged, comments included: the existence check, KeepMode before the move, the optional overwriting copy, then the overwriting move. KeepMode and TryDelete stay as static helpers on SafeFile, since a nested class can call them directly.

Some comments have to follow the code. The explanation of Flush(true) belongs in Commit, together with the remark that WriteAsync only fills the file buffers, because it now covers both writers. The comment in TryDelete talks about an exception that is being rethrown; with no catch and throw left around the write, it should speak of the exception that made the write fail. The note on the in-place fallback, that it is not atomic and ignores backupPath, remains true and stays beside the null check.

For callers nothing should move. The public signatures are the same, and the settings handler, which passes a backup path to the synchronous text overload, and the Linux file service, which uses the asynchronous text overload without one, both still go through these two byte writers. The name pattern for temporary files is also the same, which matters because a dotted name with a GUID and .tmp is probably recognised elsewhere.

Tests should run the same cases against both writers, since their agreement is the point. I would pin the new content and the backup content after a successful overwrite, the creation of a target that did not exist, and the failing backup directory: the old content still in place, a DirectoryNotFoundException, and no .tmp file left in the directory. On Unix, a target with a restrictive mode should keep that mode after the overwrite. The in-place fallback deserves a case too, with a read-only directory and a writable target, though it has to be skipped when the tests run as a user who bypasses permissions.

@@ -29,57 +29,28 @@
     {
         // ResolveLinkTarget(true) follows a chain of links to the final file.
         path = Target(path);
-        var file = OpenTemp(path, false, out var temp);
+        using var pending = OpenTemp(path, false);
         // In-place fallback: this write is not atomic and backupPath is ignored.
-        if (file == null)
+        if (pending == null)
         {
             File.WriteAllBytes(path, bytes);
             return;
         }
-        try
-        {
-            using (file)
-            {
-                file.Write(bytes);
-                // Flush(true) pushes the data to the disk before the rename, so a crash cannot
-                // leave a renamed but empty file.
-                file.Flush(true);
-            }
-            Replace(temp, path, backupPath);
-        }
-        catch
-        {
-            // Any failure, including one in Replace, removes the temporary file and then rethrows
-            // the original exception.
-            TryDelete(temp);
-            throw;
-        }
+        pending.Stream.Write(bytes);
+        pending.Commit(backupPath);
     }
 
     public static async Task WriteAllBytesAsync(string path, byte[] bytes, string? backupPath = null)
     {
         path = Target(path);
-        var file = OpenTemp(path, true, out var temp);
-        if (file == null)
+        using var pending = OpenTemp(path, true);
+        if (pending == null)
         {
             await File.WriteAllBytesAsync(path, bytes);
             return;
         }
-        try
-        {
-            await using (file)
-            {
-                await file.WriteAsync(bytes);
-                // A synchronous flush to disk; WriteAsync only fills the file buffers.
-                file.Flush(true);
-            }
-            Replace(temp, path, backupPath);
-        }
-        catch
-        {
-            TryDelete(temp);
-            throw;
-        }
+        await pending.Stream.WriteAsync(bytes);
+        pending.Commit(backupPath);
     }
 
     public static string Unhidden(string name)
@@ -110,17 +81,18 @@
         return new FileInfo(path).ResolveLinkTarget(true)?.FullName ?? path;
     }
 
-    private static FileStream? OpenTemp(string path, bool async, out string temp)
+    private static PendingFile? OpenTemp(string path, bool async)
     {
         // GetFullPath makes sure a bare file name gets the current directory and not a null
         // directory.
         var directory = Path.GetDirectoryName(Path.GetFullPath(path))!;
-        temp = Path.Combine(directory, $".{Path.GetFileName(path)}.{Guid.NewGuid():N}.tmp");
+        var temp = Path.Combine(directory, $".{Path.GetFileName(path)}.{Guid.NewGuid():N}.tmp");
         try
         {
             // CreateNew never opens an existing file, so a name clash throws instead of
             // overwriting it.
-            return new(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, async);
+            var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, async);
+            return new(stream, temp, path);
         }
         catch (UnauthorizedAccessException) when (File.Exists(path))
         {
@@ -128,21 +100,6 @@
             // other error propagates.
             return null;
         }
-    }
-
-    private static void Replace(string temp, string path, string? backupPath)
-    {
-        if (File.Exists(path))
-        {
-            // The mode is copied to the temporary file before the move, so the replaced file keeps
-            // its permissions.
-            KeepMode(path, temp);
-            if (backupPath != null)
-                File.Copy(path, backupPath, true);
-        }
-        // The overwriting move replaces the target in one step; because the temporary file is in
-        // the same directory, it stays on the same volume.
-        File.Move(temp, path, true);
     }
 
     private static void KeepMode(string from, string to)
@@ -164,11 +121,66 @@
     {
         try
         {
-            // Cleanup is best effort, so it never hides the exception that is being rethrown.
+            // Cleanup is best effort, so it never hides the exception that made the write fail.
             File.Delete(path);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
         }
     }
+
+    /// <summary>
+    /// An open temporary file together with the target it is meant to replace. Dispose closes it,
+    /// and deletes it unless Commit has moved it into place.
+    /// </summary>
+    private sealed class PendingFile : IDisposable
+    {
+        private readonly string _temp;
+        private readonly string _path;
+        private bool _moved;
+
+        public PendingFile(FileStream stream, string temp, string path)
+        {
+            Stream = stream;
+            _temp = temp;
+            _path = path;
+        }
+
+        public FileStream Stream { get; }
+
+        public void Commit(string? backupPath)
+        {
+            // Flush(true) pushes the data to the disk before the rename, so a crash cannot leave a
+            // renamed but empty file. Write and WriteAsync only fill the file buffers.
+            Stream.Flush(true);
+            // The stream does not share the file, so it is closed before the move.
+            Stream.Dispose();
+            if (File.Exists(_path))
+            {
+                // The mode is copied to the temporary file before the move, so the replaced file
+                // keeps its permissions.
+                KeepMode(_path, _temp);
+                if (backupPath != null)
+                    File.Copy(_path, backupPath, true);
+            }
+            // The overwriting move replaces the target in one step; because the temporary file is
+            // in the same directory, it stays on the same volume.
+            File.Move(_temp, _path, true);
+            _moved = true;
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Stream.Dispose();
+            }
+            finally
+            {
+                // Closing can fail too, and the temporary file must not stay behind then.
+                if (!_moved)
+                    TryDelete(_temp);
+            }
+        }
+    }
 }
